When a DesAdv is matched against an order, positions for which no order line can be found are skipped without a word. The same happens to quantities that cannot be booked because no line has open quantity left: the split-off remainder of an over-delivery, or a position that only found fully received lines. The call still reports success, so the caller cannot tell a clean match from one that left goods unassigned. An opt-in setting, NichtZugeordnetePositionenMelden, is wanted. When it is on, the returned result lists every such position with its identifying data and quantity. When it is off, behaviour stays exactly as today.

TrageLaufendeNummernEin collects the DesAdv positions that belong to the order and runs each of them through _GleicheDesAdvPositionAb. If it reaches the end of _TrageLaufendeNummernEin, it returns an empty FehlerObjekt. The only error paths are invalid order data, a missing branch list, and the case where no DesAdv position belongs to the order at all. Whatever happens to the individual positions after that point never reaches the result.

Inside _GleicheDesAdvPositionAb there are three ways for delivered goods to end up unbooked. The first is when _ErmittleAuftragspositionenFuer returns nothing: the method simply returns, and the position keeps a null dadp_bestnr and dadp_status 0. The second is when the only lines found are fully received ones. The loop then takes the keineOffeneDispo branch on every pass, copies the references and continues. It never calls _TrageAuftragsdatenEin, so nothing is booked. The third is the split remainder. It is collected in desAdvPositionenOhneDispo and handed to _GleicheNeueDesAdvPositionAb. That method matches it again only if _ErmittleAuftragspositionenMitDispo finds something, and otherwise leaves it alone.

Take one order line L1 with bpag_menge 8 and bpag_eing_menge null, so OffeneDispo is 8, and a DesAdv position P1 for the same agru, aaus and pos_ref with dadp_menge 12. Because 12 is greater than 8, _SetzeStatusFuer sets AmWarenkorb and calls _Verarbeite. Since 12 also exceeds the freshly computed open quantity of 8, _AktualisierePositionUndErstelleNeuePosition books 8, cuts P1 to 8 and creates a remainder R with dadp_menge 4 and dadp_status 0. R is put into desAdvPositionenOhneDispo. Afterwards L1 has menge 8 and eing 8, so the second pass finds no line with open quantity. R stays in the DesAdv unassigned and the call returns an empty FehlerObjekt. A second DesAdv position P2 whose agru has no order line at all is dropped in the same silent way. For the caller, this result looks exactly like a perfect match.

I want to report these cases without changing what the matcher books. I am adding a public bool property, NichtZugeordnetePositionenMelden, with a default of false. I also keep two lists of Dadp: one for positions without any order line, and one for positions or remainders whose quantity had no open order quantity to go to. At the end of _TrageLaufendeNummernEin, a new method turns the two lists into messages on a FehlerObjekt, using AddRange(new FehlerObjekt(text)) the same way _PruefeAuftrag combines its checks. If the property is false, that method returns a plain new FehlerObjekt(), which is what the return statement produces today. The only known caller creates the class with new LaufendeNummerErmittlerDesAdv() and never touches the property, so its behaviour is unchanged.

A property on the class is the right place for this. Changing the TrageLaufendeNummernEin signature would ripple into the interface and into every caller. Returning the messages unconditionally would turn today's successful matches into errors for a caller that probably treats HatFehler as a reason to abort. Another option is to add these positions to the "keine DesAdv-Positionen" style error path and return early. I do not want that: the bookings in bpag_eing_menge and the references in the Dadp rows have already happened and have to stay. So the report comes after _AktualisiereVerarbeiteteDisposListe, and the carried quantities for the next call are correct whether or not the option is set. I note this in a comment at the return, so nobody mistakes the messages for a rolled-back match.

For the no-order-line case, the position goes into the first list right before the existing early return when auftragsPositionen is empty. Positions skipped because dadp_bestnr is already set are not recorded. They were handled in an earlier call and should not be reported again when the same DesAdv passes through a second time.

For the fully-received case I keep a local flag in _GleicheDesAdvPositionAb and set it just before _TrageAuftragsdatenEin. If the loop ends with the flag still false, no iteration booked anything. In that case the position variable was never reassigned, because the reassignment only happens after _TrageAuftragsdatenEin. So what gets recorded is the original DesAdv position, with its references already copied. This fits the existing fallback: _ErmittleAuftragspositionenFuer only returns lines without open quantity when none with open quantity exist, so those references are deliberately informational and nothing was delivered against open quantity.

The remainder case needs care. In _GleicheNeueDesAdvPositionAb I check first whether _ErmittleAuftragspositionenMitDispo came back empty, and if so I record the remainder and continue. The existing if stays below it unchanged. Recording every such entry blindly would be wrong, though. desAdvPositionenOhneDispo can hold a remainder that a later loop iteration already processed. Say R1 is created, then the next order line calls _TrageAuftragsdatenEin on R1, which sets its dadp_bestnr, and splits it again into R2. R1 has dadp_status 0 when it is added, so the list then holds both R1 and R2. Only R2 is really unassigned. So I record only entries for which _WurdenAuftragdatenInDieDesAdvPositionEingetragen is false. This is the same test _GleicheDesAdvPositionAb uses to skip finished positions, so the report and the matcher agree on what "done" means.

I also looked for duplicates. A position lands in the first list only if its order line search came back empty. A remainder is re-matched through _GleicheDesAdvPositionAb only when lines with open quantity exist, and in that case _ErmittleAuftragspositionenFuer returns exactly those lines, so neither the empty-lines path nor the never-booked path can fire for it. Each unbooked piece of goods should therefore appear once, and I do not need to add deduplication.

The lists belong to the call, not to the instance's history. They are created with the fields, and _UebernehmeParameter clears them, the same place where the other per-call state is taken over. _VerarbeiteteDisposListe deliberately survives across calls, but these reports must not. If validation fails, the early return happens before any matching, so no stale entries leak into a later result.

The message text names the position by dadp_key_dadp, dadp_key_agru, dadp_key_aaus, dadp_pos_ref, dadp_ean and dadp_menge, all fields the class already reads. A shared helper builds that description, so the two message kinds differ only in their closing clause. The text is German, like the file's existing messages. For a remainder, dadp_menge is exactly the unbooked quantity, because _AktualisierePositionUndErstelleNeuePosition puts mengeDifferenz there. For a position that only found fully received lines, the full quantity is unbooked.

With the new lines and the option on, the example above returns a FehlerObjekt with two messages. One says that P2 could not be assigned to any order line. The other says that the remainder R, with Menge 4, exceeds the open order quantity and was not booked. L1 still ends up with bpag_eing_menge 8, P1 still has dadp_menge 8 and AmWarenkorb, and R is still added to _DesAdv.Positionen exactly as before. With the option off, the same input returns an empty FehlerObjekt, as it does today.

I am updating the class summary to mention the option, because it describes what the class promises its callers. The comment at the return in _TrageLaufendeNummernEin explains why an error result here does not mean that nothing was booked.

Tests should cover several things. With the option off, the result must stay error-free for the over-delivery example. With the option on, that example must produce exactly one over-delivery message for the remainder, and none for P1, which was booked. A position with no order line must produce the unassigned message. A position matching only a fully received line must be reported once and must not come back on a second call with the same DesAdv. Reusing one instance for two calls must not repeat the first call's messages. Finally, a double split must report only the last remainder and not the intermediate one that was already matched.

@@ -11,6 +11,8 @@
     /// Matches each DespatchAdvice position (Dadp) to an order line (Bpag) and copies that line's
     /// bpag_bestnr, bpag_lfd_nr and bpag_key_fili into it. The delivered quantity is booked into
     /// the line's bpag_eing_menge. A position that exceeds the open quantity is split.
+    /// With NichtZugeordnetePositionenMelden set, positions and split-off remainders whose
+    /// quantity could not be booked are reported in the returned FehlerObjekt.
     /// </summary>
     public class LaufendeNummerErmittlerDesAdv : ILaufendeNummerErmittlerDesAdv
     {
@@ -30,6 +32,22 @@
         /// booked by earlier calls until InitialisiereVerarbeiteteDisposListe is called.
         /// </summary>
         private IList<Bpag> _VerarbeiteteDisposListe;
+        /// <summary>
+        /// Positions of the current call for which no order line was found at all.
+        /// </summary>
+        private List<Dadp> _PositionenOhneAuftragsposition = new List<Dadp>();
+        /// <summary>
+        /// Positions and split-off remainders of the current call whose quantity found no order
+        /// line with open quantity and therefore was not booked.
+        /// </summary>
+        private List<Dadp> _PositionenOhneOffeneDispo = new List<Dadp>();
+
+        /// <summary>
+        /// When set, TrageLaufendeNummernEin returns one message per DesAdv position or remainder
+        /// that could not be booked. The bookings that were possible are made either way. Off by
+        /// default, so the result stays empty after a complete run.
+        /// </summary>
+        public bool NichtZugeordnetePositionenMelden { get; set; }
 
         /// <summary>
         /// Discards the quantities carried over from earlier calls.
@@ -68,6 +86,10 @@
             if (_VerarbeiteteDisposListe == null) {
                 InitialisiereVerarbeiteteDisposListe();
             }
+
+            // Unlike _VerarbeiteteDisposListe, the reports only describe the current call.
+            _PositionenOhneAuftragsposition.Clear();
+            _PositionenOhneOffeneDispo.Clear();
         }
 
         private FehlerObjekt _PruefeAuftrag(Auftragsdaten auftragsdaten)
@@ -144,7 +166,9 @@
 
             _AktualisiereVerarbeiteteDisposListe();
 
-            return new FehlerObjekt();
+            // Without NichtZugeordnetePositionenMelden this is an empty FehlerObjekt. The bookings
+            // made above stay in place either way.
+            return _ErstelleMeldungenFuerNichtZugeordnetePositionen();
         }
 
         private void _AktualisiereVerarbeiteteDisposListe()
@@ -174,10 +198,14 @@
             IList<Bpag> auftragsPositionen = _ErmittleAuftragspositionenFuer(position);
             if (_AuftragsPositionenSindLeer(auftragsPositionen))
             {
+                _PositionenOhneAuftragsposition.Add(position);
                 return;
             }
 
             List<Dadp> desAdvPositionenOhneDispo = new List<Dadp>();
+            // Stays false while only fully received order lines are met. Until then position is
+            // still the original position.
+            bool mengeGebucht = false;
             foreach (Bpag auftragsPosition in auftragsPositionen)
             {
                 bool keineOffeneDispo = _AuftragsPositionOhneOffeneDispo(auftragsPosition);
@@ -196,6 +224,7 @@
                     continue;
                 }
 
+                mengeGebucht = true;
                 _TrageAuftragsdatenEin(position, auftragsPosition);
                 // May return the split-off remainder. From here on, later iterations work on that
                 // remainder instead of the original position.
@@ -216,6 +245,13 @@
                 }
             }
 
+            // Only fully received order lines were found, so the delivered quantity had no open
+            // order quantity to go to. The references copied above stay.
+            if (!mengeGebucht)
+            {
+                _PositionenOhneOffeneDispo.Add(position);
+            }
+
             _GleicheNeueDesAdvPositionAb(desAdvPositionenOhneDispo);
         }
 
@@ -225,6 +261,18 @@
             {
                 // Remainders are matched again only while some order line still has open quantity.
                 IList<Bpag> auftragsPositionenMitDispo = _ErmittleAuftragspositionenMitDispo(position);
+                if (_AuftragsPositionenSindLeer(auftragsPositionenMitDispo))
+                {
+                    // The list may hold a remainder that a later order line in the same loop has
+                    // already taken. Only remainders without order data are really unbooked.
+                    if (!_WurdenAuftragdatenInDieDesAdvPositionEingetragen(position))
+                    {
+                        _PositionenOhneOffeneDispo.Add(position);
+                    }
+
+                    continue;
+                }
+
                 if (auftragsPositionenMitDispo != null && auftragsPositionenMitDispo.Any())
                 {
                     _GleicheDesAdvPositionAb(position);                    
@@ -241,6 +289,33 @@
         private bool _WurdenAuftragdatenInDieDesAdvPositionEingetragen(Dadp position)
         {
             return position.dadp_bestnr.HasValue;
+        }
+
+        private FehlerObjekt _ErstelleMeldungenFuerNichtZugeordnetePositionen()
+        {
+            FehlerObjekt fehler = new FehlerObjekt();
+            if (!NichtZugeordnetePositionenMelden)
+            {
+                return fehler;
+            }
+
+            foreach (Dadp position in _PositionenOhneAuftragsposition)
+            {
+                fehler.AddRange(new FehlerObjekt($"{_BeschreibePosition(position)} konnte keiner Auftragsposition zugeordnet werden."));
+            }
+
+            foreach (Dadp position in _PositionenOhneOffeneDispo)
+            {
+                fehler.AddRange(new FehlerObjekt($"{_BeschreibePosition(position)} übersteigt die offene Auftragsmenge und wurde nicht gebucht."));
+            }
+
+            return fehler;
+        }
+
+        private String _BeschreibePosition(Dadp position)
+        {
+            // For a split-off remainder dadp_menge is exactly the quantity that was not booked.
+            return $"DesAdv-Position {position.dadp_key_dadp} (Agru: {position.dadp_key_agru}, Aaus: {position.dadp_key_aaus}, PosRef: {position.dadp_pos_ref}, EAN: {position.dadp_ean}, Menge: {position.dadp_menge})";
         }
 
         private void _TrageAuftragsdatenEin(Dadp position, Bpag auftragsPosition)
